Deserialization can fail for a type that has a perfectly usable constructor. When several public constructors take equally many of the names found in the XML, only the first one is considered. If its parameter types differ from the public properties, a SerializerException is thrown, even though another overload fits both names and types. Whether an object can be read back therefore depends on constructor order. The fitting overload should be used in that case. If none of those constructors fits, the existing error must remain, and values present in the XML must not be dropped silently by using a shorter constructor.

GetSerializationConstructor looks for a constructor by comparing parameter names with the names found in the XML, and CheckConstructor then verifies the result against the public properties of the type. The name comparison never looks at parameter types. CheckConstructor does look at them, but it only receives one constructor and can only accept it or throw. By the time a type mismatch is noticed, the other candidates have already been discarded.

A concrete case is a class with a property Druck of type double and two constructors, (string druck) and (double druck), where the string overload exists for convenience. The XML supplies the single name druck. Stage one finds two constructors with one parameter of that name, and because it only accepts matches.Length == 1, it hands over to stage two. Stage two sorts by parameter count, both have one parameter, and OrderByDescending is stable, so the first constructor returned by GetConstructors stays in front. If that is the string overload, CheckConstructor throws "Die Parameter des Types ... passen nicht zu den Konstruktoren.", although (double druck) is right behind it. If the double overload comes first, the same XML loads. Reflection does not promise a particular order for GetConstructors, so the outcome should not rest on it.

The remedy is to apply the property comparison while choosing, not after the choice. I turn the comparison into a predicate, MatchesProperties, and replace CheckConstructor with SelectConstructor, which takes a set of candidates and returns the first one the predicate accepts. In the example, both overloads are candidates, the string one is rejected because Druck is a double, and (double druck) is returned whatever the order. Stage one can then pass on all its exact matches, because several of them are no longer a problem that a later stage has to resolve.

The tempting shortcut is to filter every constructor by properties first and leave the stages otherwise alone. I decide against that because it turns an error into silent data loss. Take XML names {a, b} with the constructors (string a, string b) and (), where property a is an int. Today the exact match fails the check and throws. With filtering up front, the two-parameter constructor would vanish, the parameterless one would pass trivially, and the object would come back without a and b. A SerializerException is far better than that.

So stage two limits its candidates to the constructors with the highest parameter count among those whose names are all present, and SelectConstructor chooses only within that group. With names {a, b, c} and the constructors (a, b), (a, c) and (a), the first two form the group. If (a, b) has a wrong type and (a, c) fits, (a, c) is used, where today (a, b) throws if it comes first. If neither fits, the exception is thrown and (a) is not tried.

The cases that work today keep their result. A single exact match is still accepted or rejected by the same comparison. When several candidates fit, FirstOrDefault takes the earliest, which is also the one the stable sort would have put in front. A parameterless constructor has no parameter that could fail, so it is still accepted when it is the longest match. The exception type and its text stay the same, and the type name in the text now comes from the type passed in, which is the type whose constructors are being examined.

Stage three already compares names and types with all the properties, so its second check through CheckConstructor could never fail. It can use MatchesProperties for its filter and return the first match directly, which leaves the comparison in one place. ObjectSerializer casts the result of DeserializeObject to its requested type and needs no adjustment, since only the choice of constructor differs. The comment at the top should also say that parameter types count.

A test should declare the string and double overloads in both orders and expect the same object from both. A second test should cover the misfitting two-parameter constructor beside a parameterless one and expect the SerializerException. A third should use two equally long constructors with different names, where only the later one fits the properties.

@@ -1,6 +1,7 @@
 /*
  * Maps .NET types to XML by dispatching to an ordered list of per-type serializers, and rebuilds
- * objects through a public constructor whose parameter names match the XML content. For schema
+ * objects through a public constructor whose parameter names match the XML content and whose
+ * parameter types match the public properties. For schema
  * creation, serialization and value reading, the first registered serializer whose CanHandleType
  * accepts the type does the work, so registration order sets priority. DeserializeObject resolves
  * the runtime type from xsi:type, picks a constructor, then calls DeserializeValue once per
@@ -195,44 +196,58 @@
             return null;
         }
 
-        private ConstructorInfo CheckConstructor(ConstructorInfo constructorInfo)
-        {
-            Type type = constructorInfo.DeclaringType;
+        /// <summary>
+        /// True if every parameter has a public property of the same name, ignoring case, and of
+        /// exactly the same type.
+        /// </summary>
+        private static bool MatchesProperties(ConstructorInfo constructorInfo, PropertyInfo[] properties)
+        {
+            return constructorInfo.GetParameters().All(p => properties.Any(prop => string.Compare(prop.Name, p.Name, true) == 0 && prop.PropertyType == p.ParameterType));
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose parameters match the public properties of the type;
+        /// throws if none of them does.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type type, IEnumerable<ConstructorInfo> candidates)
+        {
             PropertyInfo[] properties = type.GetProperties();
-            // Every parameter needs a public property of the same name, ignoring case, and of
-            // exactly the same type; otherwise an exception is thrown instead of another
-            // constructor being tried.
-            if (constructorInfo.GetParameters().All(p => properties.Any(prop => string.Compare(prop.Name, p.Name, true) == 0 && prop.PropertyType == p.ParameterType)) == false)
+            ConstructorInfo match = candidates.FirstOrDefault(c => MatchesProperties(c, properties));
+            if (match == null)
                 throw new SerializerException("Die Parameter des Types '" + type.FullName + "' passen nicht zu den Konstruktoren.");
-            return constructorInfo;
+            return match;
         }
 
         private ConstructorInfo GetSerializationConstructor(Type type, string[] sourceValues)
         {
             ConstructorInfo[] constructors = type.GetConstructors();
-            // Stage one: a constructor taking exactly the names found in the XML, ignoring case.
-            // It is only used when it is the single such constructor; with several, stage two
-            // decides.
+            // Stage one: the constructors taking exactly the names found in the XML, ignoring case.
+            // Overloads such as (string druck) and (double druck) both qualify; the property types
+            // decide between them.
             ConstructorInfo[] matches = constructors.Where(c => c.GetParameters().Length == sourceValues.Length && c.GetParameters().All(p => sourceValues.Any(prop => string.Compare(prop, p.Name, true) == 0))).ToArray();
-            if (matches.Length == 1)
-                return CheckConstructor(matches.First());
-
-            // Stage two: any constructor whose parameters are all present, most first. With
-            // names {a, b, c} and constructors (a, b), (a) and (a, b, d), no constructor has three
-            // parameters, so this picks (a, b). A parameterless constructor passes with length zero
-            // and is only chosen when no other one matches.
-            matches = constructors.Where(c => c.GetParameters().All(p => sourceValues.Any(prop => string.Compare(prop, p.Name, true) == 0)))
-                .OrderByDescending(c => c.GetParameters().Length).ToArray();
-
             if (matches.Length != 0)
-                return CheckConstructor(matches.First());
+                return SelectConstructor(type, matches);
+
+            // Stage two: the longest constructors whose parameters are all present. With
+            // names {a, b, c} and constructors (a, b), (a) and (a, b, d), the last one needs a
+            // missing name, so this picks (a, b). A parameterless constructor passes with length
+            // zero and is only chosen when no other one matches.
+            matches = constructors.Where(c => c.GetParameters().All(p => sourceValues.Any(prop => string.Compare(prop, p.Name, true) == 0))).ToArray();
+
+            if (matches.Length != 0)
+            {
+                // Shorter constructors are not tried when none of the longest fits the properties,
+                // because they would silently drop values present in the XML.
+                int parameterCount = matches.Max(c => c.GetParameters().Length);
+                return SelectConstructor(type, matches.Where(c => c.GetParameters().Length == parameterCount));
+            }
 
             PropertyInfo[] properties = type.GetProperties();
             // Stage three ignores the XML names and takes the first constructor whose parameters
             // match all public properties one to one by name and type.
-            matches = constructors.Where(c => c.GetParameters().Length == properties.Length && c.GetParameters().All(p => properties.Any(prop => string.Compare(prop.Name, p.Name, true) == 0 && prop.PropertyType == p.ParameterType))).ToArray();
+            matches = constructors.Where(c => c.GetParameters().Length == properties.Length && MatchesProperties(c, properties)).ToArray();
             if (matches.Length != 0)
-                return CheckConstructor(matches.First());
+                return matches.First();
 
 
 
